The person home page always lists the fifteen most recently updated résumés of the whole site, and its address offers no way to ask for one region. Other pages should be able to link to it with `Place=<Pid>` in the query string. The newest list then holds only résumés that name that place among their wishes, the wished place shown for each one is the matching wish, and the work-place drop-down starts on that place. A missing, malformed or unlisted value must leave the page exactly as it is today.

The query in `subNewBind` has just two conditions, `a.Subid` and `d.Flag=1`, and takes the top fifteen by `UpdateDate`. Nothing a visitor puts in the address reaches it. An employer interested in one region therefore gets whoever updated last, and on a busy site the people who want to work in that region may not be in the fifteen at all.

The data needed for narrowing is already selected. `WishWorkPlace` is one of the columns, and the code that displays it shows its layout: entries joined by '|', each split on '-' into two codes that go to `System_Place_Read`. The first code is probably the top-level place, the same `Pid` that the work-place drop-down offers as its values. That correspondence carries the feature, so it still has to be checked against real rows.

I read the option from the query string because the aim is for other pages to link to a region. Reacting to a change in the drop-down would be the other obvious route, but the drop-down probably belongs to a search form with its own target, and making it reload this page could upset that. A link parameter leaves the form's behaviour alone.

The value goes through `int.TryParse`, as `Subid` does elsewhere in this class. An absent parameter, "abc" and a repeated parameter that arrives as "1001,1002" all give 0, and 0 means no narrowing. Negative numbers are turned away by the same test for a value above zero. The page then behaves as it does now, which suits a home page better than an error would.

A well-formed number can still be meaningless, such as the code of a place that does not exist. I accept the value only when `ddl_WorkPlace` has an item for it. That avoids a second query against the place table, and it means the list can never be narrowed by a place the page cannot name. An unlisted number is ignored, so a stale link still shows the ordinary list.

This check fixes the order of calls in `Page_Load`. The new step has to follow `subListJobPlace`, since it looks among the items that call adds, and it has to precede `subNewBind`, since the query depends on its outcome. Placing it directly after `subListJobPlace` meets both needs, and a comment records the dependency so that nobody reorders the calls innocently.

Selecting the place in the drop-down needs a little care. The markup may already mark a default item as selected, and a `DropDownList` refuses to render with two selected items. Setting `SelectedIndex` clears the earlier selection first, whereas setting `Selected` on the item alone would not. The visitor also gets a visible sign of which region the list is for, with no change to the markup.

For the SQL I use two `Like` tests: one for the place in the first entry, one for the place after a '|'. With `Place=1001` the condition gains `(d.WishWorkPlace Like '1001-%' Or d.WishWorkPlace Like '%|1001-%')`. Prefixing the column with '|' would allow a single pattern, but it relies on the column's type supporting concatenation, and I would rather not assume that. The parentheses matter, because without them the `Or` would escape the site and `Flag` conditions.

The delimiters keep codes from matching by accident. A résumé with "11001-3" fits neither pattern, because the text before 1001 is neither the start of the column nor a '|'. One with "3001-1001" does not match either, since there 1001 is the second code and no '-' follows it. A bare '%1001%' would have let both through.

Filtering in SQL rather than after loading is essential. If I took the fifteen newest rows and discarded the others in memory, a region with plenty of candidates could show two or none, depending on who happened to update last. With the condition inside the statement, `Top 15` counts only matching résumés. A region nobody wishes for gives an empty list, and I leave it empty, because filling it with other people would contradict the selected place.

The displayed place must follow the same rule, or the list looks wrong. Take `WishWorkPlace` equal to "2001-2005|1001-1003". The present code splits on '|', always uses entry zero and calls `System_Place_Read("2001","2005","1")`. Under `Place=1001` this résumé belongs in the list, yet it would show the other region. The new code picks the entry that starts with "1001-" and calls `System_Place_Read("1001","1003","1")`. Without the parameter the same row still uses "2001-2005", as today.

The picked entry is then split on '-' exactly as before. A matching entry contains the '-' by construction, so its second part always exists. When nothing matches, the helper returns the first entry, which is what the current lines use, so unnarrowed rows go through the same handling, including any badly formed value. If a résumé has several wishes inside the chosen place, the first of them is shown, in keeping with a label that holds a single place.

The matching rule now exists twice, once in SQL and once in C#. I put the two small methods next to each other and say in the comment on `strPlaceWhere` that they must agree. The selected columns and their order do not change, which matters because the binding handler reads them by position. The condition is appended after `d.Flag=1` and is an empty string when no place is chosen, so the statement text for an ordinary visit is identical to the present one.

A test should pin down several cases. With no parameter, with "abc" and with an unlisted number, the statement and the drop-down stay as they are. With `Place=1001`, résumés holding "1001-1003" or "2001-2005|1001-1003" appear and both show the 1001 wish, while "11001-3" and "3001-1001" stay out. A résumé from another site or with another `Flag` must remain excluded even when its second wish matches, which guards the parentheses. A page whose markup preselects a default item should also render without error.

@@ -6,6 +6,9 @@
  * site-specific queries each turn Subid into an integer before putting it into their SQL.
  * Person_New_ItemDataBound turns each résumé's coded sex, degree, work years, wished job and
  * wished place into display text.
+ * An optional Place=<Pid> in the query string narrows the newest résumés to those that wish for
+ * that place, selects it in the work-place drop-down and shows the matching wish in each row.
+ * A value that the drop-down does not offer is ignored.
  */
 using System;
 using System.Data;
@@ -23,6 +26,13 @@
         /// reads it.
         /// </summary>
         public string pub_WebName, pub_WebDomain, pub_Subid;//设置公共变量
+
+        /// <summary>
+        /// Pid of the place the newest résumés are narrowed to. It stays 0, meaning no narrowing,
+        /// unless subReadPlace finds a usable Place value in the query string.
+        /// </summary>
+        private int int_PlaceId = 0;
+
         protected System.Web.UI.WebControls.DataList lit_Friend;
         protected System.Web.UI.WebControls.DropDownList ddl_Trade;
         protected System.Web.UI.WebControls.DropDownList ddl_WorkPlace;
@@ -72,6 +82,9 @@
                     this.subFriendBind();
                     this.subListTrade();
                     this.subListJobPlace();
+                    // subReadPlace looks among the items subListJobPlace has just added, and
+                    // subNewBind uses the place it finds, so it has to stay between the two.
+                    this.subReadPlace();
                     this.subAdsBind();
                     this.subNewBind();
                 }
@@ -154,6 +167,32 @@
 
         #endregion
 
+        //读取地点筛选参数
+        private void subReadPlace()
+        {
+            int placeValue;
+            ListItem _Item;
+
+            // TryParse leaves placeValue at 0 when Place is missing or is not an integer. For
+            // example, "1001" gives 1001, while "abc" and "1001,1002" give 0.
+            int.TryParse(Request.QueryString["Place"], out placeValue);
+            if (placeValue <= 0)
+            {
+                return;
+            }
+
+            // Only a place offered in the drop-down counts, so the list is never narrowed by a
+            // code that the page cannot name.
+            _Item = this.ddl_WorkPlace.Items.FindByValue(placeValue.ToString());
+            if (_Item != null)
+            {
+                int_PlaceId = placeValue;
+                // SelectedIndex clears any item the markup has selected; a DropDownList must not
+                // have two selected items.
+                this.ddl_WorkPlace.SelectedIndex = this.ddl_WorkPlace.Items.IndexOf(_Item);
+            }
+        }
+
         //绑定图片广告
         private void subAdsBind()
         {		
@@ -190,14 +229,58 @@
 
 			// Subid lives in the account table, so the join filters résumés by site. Flag=1 rows
 			// are kept, newest UpdateDate first. The select order fixes the ItemArray positions
-			// read in Person_New_ItemDataBound.
-			Sql="Select Top 15 d.Advid,a.Perid,b.RealName,b.Sex,b.Degree,d.WorkYears,d.WishJob,d.WishWorkPlace,d.UpdateDate From [bst_Person_Advance] As d Inner Join [bst_Person_Account] As a On d.Perid=a.Perid Inner Join [bst_Person_Basic] As b On d.Perid=b.Perid Where a.Subid=" + _subid + " And d.Flag=1 Order By d.UpdateDate Desc";
+			// read in Person_New_ItemDataBound. The place condition is part of the statement, so
+			// Top 15 counts only the résumés that match it.
+			Sql="Select Top 15 d.Advid,a.Perid,b.RealName,b.Sex,b.Degree,d.WorkYears,d.WishJob,d.WishWorkPlace,d.UpdateDate From [bst_Person_Advance] As d Inner Join [bst_Person_Account] As a On d.Perid=a.Perid Inner Join [bst_Person_Basic] As b On d.Perid=b.Perid Where a.Subid=" + _subid + " And d.Flag=1" + strPlaceWhere() + " Order By d.UpdateDate Desc";
 			_DataView = _Database.ReaderDataView(Sql);
 			lit_Person_New.DataSource=_DataView;
 			lit_Person_New.DataBind();
 			_DataView.Dispose();
 		}
         
+		//地点筛选条件
+		/// <summary>
+		/// SQL condition for the requested place, or an empty string when there is none. An entry
+		/// matches when its first code is the place, whether it is the first entry or follows a
+		/// '|'. strPickPlace has to apply the same rule.
+		/// </summary>
+		private string strPlaceWhere()
+		{
+			string strPlaceId;
+
+			if (int_PlaceId <= 0)
+			{
+				return "";
+			}
+
+			strPlaceId = int_PlaceId.ToString();
+			return " And (d.WishWorkPlace Like '" + strPlaceId + "-%' Or d.WishWorkPlace Like '%|" + strPlaceId + "-%')";
+		}
+
+		//选择要显示的意向地点
+		/// <summary>
+		/// Returns the entry of a '|' list of wished places that a row should show: the first one
+		/// inside the requested place, otherwise the first one of all. With place 1001,
+		/// "2001-2005|1001-1003" gives "1001-1003"; with no place it gives "2001-2005".
+		/// </summary>
+		private string strPickPlace(string str_list)
+		{
+			string[] strArrayEntry = str_list.Split('|');
+
+			if (int_PlaceId > 0)
+			{
+				string strPrefix = int_PlaceId.ToString() + "-";
+				for (int i = 0; i < strArrayEntry.Length; i++)
+				{
+					if (strArrayEntry[i].StartsWith(strPrefix, StringComparison.Ordinal))
+					{
+						return strArrayEntry[i];
+					}
+				}
+			}
+			return strArrayEntry[0];
+		}
+
         //Person_New_ItemDataBound
 		protected void Person_New_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e) 
 		{
@@ -237,13 +320,12 @@
 					lbl_WishJob.Text = _Systems.System_JobType_Read(strArrayJobType[0],strArrayJobType[1],"1");
 				}
 				// The wished place uses the same '|' and '-' layout and goes to System_Place_Read.
-				// Unlike the job lists, the parts are not trimmed.
+				// Unlike the job lists, the parts are not trimmed. strPickPlace chooses the entry,
+				// so a list narrowed to one place shows the wish that matched.
 				if (str_wishplace != System.DBNull.Value.ToString() && str_wishplace.Length>0)
 				{
-					string strWishPlace=str_wishplace;
-					string[] strArrayWishPlace=strWishPlace.Split('|');
 					string[] strArrayPlace;
-					strArrayPlace=strArrayWishPlace[0].Split('-');
+					strArrayPlace=strPickPlace(str_wishplace).Split('-');
 					lbl_WorkPlace.Text = _Systems.System_Place_Read(strArrayPlace[0],strArrayPlace[1],"1");
 				}
 
